Rows in the bookings list keep room for text that a booking does not have. If the second address line is empty, the address block still holds a place for it, and a booking with no address at all still reserves the whole block. The same goes for a missing start date or start time in the right-hand column. Such rows look gappy and taller than needed. Lines with nothing to show, including blank ones, should take no space, and an address with no text should disappear entirely. This must stay correct when a row later shows another booking.

The address part of a row is a small stack, stackLayout1, whose binding context is ParkingLotAddress. It has a spacing of 2 and a top padding of 2, and it receives label1 bound to AddressLine1 and label2 bound to AddressLine2. Neither label has anything that ties its visibility to its text, so both are always part of the layout. A second address line is the sort of field that is often empty, and the template treats an empty one exactly like a filled one.

The cost of that is partly certain and partly dependent on the platform. As long as label2 is visible, the stack counts the 2 units of spacing before it, whatever its text is. On top of that, an empty Label is probably measured at about one line of text on at least some platforms, so the row probably carries a blank line as well. The right-hand stack has the same weakness with StartDateString on label4 and with the start time on label5: the label stays in place when there is nothing to print.

Take an address with AddressLine1 "Main Street 5" and an empty AddressLine2. Today both labels are visible, so the block is the 2 units of padding, the first line, 2 units of spacing and whatever the empty label measures. With the new code label2.IsVisible is false, a StackLayout leaves invisible children and their spacing out of its layout, and the block is the padding plus one line. Now take a row whose ParkingLotAddress is null. Today that is at least 4 units of padding and spacing plus two empty labels. With the new code both labels are hidden, nothing in the stack is visible, and stackLayout1 itself gets IsVisible set to false, so the padding goes too.

That last case is why I do not want to settle for hiding labels one at a time. If each label only looked after itself, an absent address would still leave the top padding of the block behind. The visibility of the stack has to follow from its children, so the rule belongs at the level of the stack. CollapseEmptyLines takes a finished stack, listens to every Label in it and hands the actual decision to UpdateLineVisibility.

An obvious alternative is to bind IsVisible to the same path as the text, with a converter. I see two problems with it. When the source object is null, the path does not resolve, and the binding probably falls back to the default of IsVisible, which is true; that is the wrong answer in precisely the case that matters most. It also cannot express that the stack is visible if either line is, at least not without a binding over several values, which I would rather not assume the library version offers. Looking at the resulting Text of each label avoids both problems, because it does not matter why the text is empty.

The first evaluation matters as much as the listening. A label starts with a null Text, and if the bound value is also null the property never changes, so no PropertyChanged event arrives for it. CollapseEmptyLines therefore calls UpdateLineVisibility once directly after subscribing. The consequence is that the bound labels start hidden and appear when the row's binding context supplies text. Bindings keep working on hidden elements, so nothing is lost by starting that way.

List rows are commonly recycled, so one set of elements can show a booking with two address lines first and one with a single line next. In that case Text of label2 goes from a value to empty, the event fires with the name of Label.TextProperty, and the line drops out; in the other direction it comes back. The handler filters on that property name, so setting IsVisible inside the update does not start another round. The handlers refer only to the stack that the labels already belong to, so they should not keep a row alive beyond its normal life.

In the right-hand column the call comes after label5 is added, so all the children are there. The caption above the date has fixed text and stays visible as long as that text is not blank, which means this stack remains on screen even if both date and time are missing. I use IsNullOrWhiteSpace rather than a plain empty check, because a line made only of spaces looks just as blank to the user.

I leave out the stack that contains the address block. UpdateLineVisibility is rerun only by changes to labels directly inside the stack it is given, so a parent holding stackLayout1 would not notice when the nested block reappears and could stay hidden wrongly. MyBookingsPage is registered for navigation and used as a target type by the master page, and neither of those depends on how a row is laid out. What still has to be checked is whether the list allows uneven row heights; with a fixed height the lines close up but the row itself does not shrink.

A test should build the cell and give it a context with both address lines, with only the first, with only the second, with a line of spaces, and with a null address, checking IsVisible on both labels and on the stack each time. It should also switch one cell from a full address to a null one and back, since that covers recycling. For the right-hand column, a null StartDateString should hide label4 while the caption and the stack remain visible.

@@ -89,6 +89,8 @@
 				// inside it resolve AddressLine1 and AddressLine2 on that address object rather
 				// than on the row item.
 				stackLayout1.SetBinding(BindableObject.BindingContextProperty, "ParkingLotAddress");
+				// The spacing and the top padding take room only while there is address text to
+				// show, because the stack is collapsed below when all its lines are empty.
 				stackLayout1.SetValue(StackLayout.SpacingProperty, (double)2);
 				stackLayout1.SetValue(Layout.PaddingProperty, new Thickness(0d, 2d, 0d, 0d));
 				label1 = new Label();
@@ -104,6 +106,8 @@
 				label2.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
 				label2.TextColor = (Color)FindResource("FormLabelColor");
 				stackLayout1.Children.Add(label2);
+				// Many addresses fill only one line, and a booking may have no address at all.
+				CollapseEmptyLines(stackLayout1);
 				stackLayout.Children.Add(stackLayout1);
 				grid.Children.Add(stackLayout);
 
@@ -132,7 +136,7 @@
 				label4 = new Label();
 				label4.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness((double)0));
 				// The date line is bound and right-aligned. NoWrap keeps it on one line so the
-				// Auto-width column does not grow taller.
+				// Auto-width column does not grow taller. Without a date the line is hidden.
 				label4.SetBinding(Label.TextProperty, "StartDateString");
 				label4.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label)));
 				label4.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -156,6 +160,9 @@
 				label5.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
 				label5.TextColor = (Color)FindResource("TalsaliaPurpleColor");
 				stackLayout2.Children.Add(label5);
+				// The caption has fixed text, so in practice only the bound date and time lines
+				// drop out here, and the stack itself stays visible.
+				CollapseEmptyLines(stackLayout2);
 				grid.Children.Add(stackLayout2);
 				stackLayout3.Children.Add(grid);
 
@@ -165,6 +172,44 @@
 				stackLayout3.Children.Add(boxView);
 				viewCell.View = stackLayout3;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Makes the labels placed directly in a stack take no space while they have no text,
+			/// and hides the stack itself while none of its children is visible. Call it once all
+			/// children have been added.
+			/// </summary>
+			static void CollapseEmptyLines(StackLayout stack){
+				foreach (Xamarin.Forms.View child in stack.Children) {
+					Label line = child as Label;
+					if (line == null)
+						continue;
+					// The text changes whenever the row is bound to another item, so the
+					// visibility is worked out again each time.
+					line.PropertyChanged += (sender, e) => {
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+							UpdateLineVisibility(stack);
+					};
+				}
+				// A label whose bound value is null never reports a text change, so the starting
+				// state has to be set here.
+				UpdateLineVisibility(stack);
+			}
+
+			/// <summary>
+			/// Shows the labels of a stack that have text, hides the blank ones, and shows the
+			/// stack only if at least one child is left visible.
+			/// </summary>
+			static void UpdateLineVisibility(StackLayout stack){
+				bool anyVisible = false;
+				foreach (Xamarin.Forms.View child in stack.Children) {
+					Label line = child as Label;
+					if (line != null)
+						line.IsVisible = !string.IsNullOrWhiteSpace(line.Text);
+					if (child.IsVisible)
+						anyVisible = true;
+				}
+				stack.IsVisible = anyVisible;
 			}
 
 			/// <summary>
